The four methods that empty a table (settings, companies, drivers and trips, plus queued outbound requests) each carry their own copy of the same lock, open, drop, recreate and close-on-failure sequence, and only the model type differs between them. Any change to how a table is cleared, or to how a failed clear is handled, has to be repeated four times and can drift. Please make these methods share one implementation. Each method's effect must stay as it is today: the table ends up empty and rebuilt from the model, failures are logged rather than thrown, and DropAllTables still clears every table even when one fails.

Today DropAllSettings, DropAllCompanies, DropAllDrivers, DropAllTrips and DropAllOutbound share one body. Each takes dbConnectionLock, declares a nullable connection, calls OpenDatabase, calls DropTable and then CreateTable for its model, and in a catch filtered by LogAndCatch passes the connection to CloseDatabase and returns. The only token that changes from one method to the next is the type argument. DropAllOutbound differs only by a stray blank line after its CreateTable call. The trailing return in each catch does nothing either, because it is the last statement of a void method.

That much repetition is a real maintenance cost in this class in particular. Clearing a table is the operation DropAllTables depends on, and its comment promises that each DropAll method catches its own errors so that one failing table does not stop the rest. That promise holds today only because four separate copies all happen to use the same filter and the same CloseDatabase call. If someone later changes the filter in one copy, say to LogDetailAndCatch, or makes one copy rethrow, the behaviour of DropAllTables changes without its comment or its own code changing.

The plan is a single private generic method, which I will call DropAndRecreateTable, holding the one copy of that sequence with the type argument standing in for the model. The four public methods keep their names, signatures and doc comments, and each body becomes one call with its own type. DropAllSettings, DropAllCompanies, DropAllDrivers and DropAllTrips stay public and void, and SetCompany and DropAllTables keep calling them as they do now. Nothing outside the class can tell the difference.

I considered going further and pulling the whole try, OpenDatabase and CloseDatabase pattern used by every data method into one helper that takes a delegate and a fallback value. The file argues against that here. The catch filters differ from method to method (some log in detail, some do not), the fallbacks differ (null, -1, 0), SetSetting retries itself once, and GetOutboundErrors and DeleteOutboundError deliberately have no try at all. A general wrapper would need parameters for each of those differences, and it would be harder to read than the repetition it removes. The drop methods, by contrast, are identical in every respect except the type, so folding them together loses nothing.

The generic helper compiles without a constraint. In sqlite-net, DropTable and CreateTable are both generic over the model type and simply map typeof of that type, with no new() requirement, so I leave off the where clause. The helper keeps the lock itself. It is reentrant, so a call made from DropAllTables, which already holds it, or from SetCompany when it receives a null company, takes it again without blocking, exactly as the four copies do today. I drop the redundant return from the catch, since the helper is void and the catch is its last statement.

The failure paths are worth tracing, because they are what DropAllTables relies on. Suppose OpenDatabase throws while DropAllCompanies is running. Today the catch sees connection still null, CloseDatabase finds dbConnection null or different and returns, and DropAllCompanies returns normally, so DropAllTables moves on to DropAllDrivers. With the helper, the same exception reaches the same LogAndCatch filter inside DropAndRecreateTable, CloseDatabase(null) again does nothing, the helper returns normally, DropAllCompanies returns after its one call, and DropAllTables carries on to the next table. Now suppose instead that DropTable succeeds but CreateTable throws. The connection is non-null and identical to dbConnection, so CloseDatabase disposes it and clears the field, the table is left missing, and the next OpenDatabase builds a new connection whose CreateTable calls rebuild it. Both steps happen the same way under the helper.

For a concrete case, take DropAllTrips on a healthy database holding three Trip rows. Under the present lines it drops Trip, recreates it from the current model, and GetTrips then returns an empty sequence. Under the new lines DropAllTrips calls DropAndRecreateTable with Trip, which runs the same DropTable and CreateTable on the same connection, and the result is the same: no rows, schema from the model, the connection still open and cached. Calling DropAllSettings and then GetSetting with any name gives null both before and after.

No comment becomes false. The doc comment on DropAllSettings still describes its effect, the remark in DropAllTables that each DropAll method catches its own errors is still true because the shared helper does the catching, and I give the helper its own short summary that states the same contract. DropAllTables itself, which closes the connection after the four calls, does not change.

Each of the four methods still lists its model type in one visible place, so it stays easy to see that DropAllTables clears Company, Driver, Trip and Outbound but not Setting or HealthCheck. That split is deliberate and stays as it is.

A test should pin down the observable contract rather than the structure. After inserting rows and calling each DropAll method, the matching getter returns nothing and inserts still work. With a database path whose directory cannot be created, each DropAll method returns without throwing, and DropAllTables completes without throwing. A count of the Setting rows before and after DropAllTables should show that settings survive it.

@@ -183,6 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// Empties the table for T by dropping and recreating it, which also rebuilds it from the
+        /// current model. A failure is logged and discards the shared connection instead of
+        /// throwing, so a caller such as DropAllTables can go on to the next table.
+        /// </summary>
+        private void DropAndRecreateTable<T>()
+        {
+            lock (dbConnectionLock)
+            {
+                SQLiteConnection? connection = null;
+                try
+                {
+                    connection = OpenDatabase();
+                    connection.DropTable<T>();
+                    connection.CreateTable<T>();
+                }
+                catch (Exception ex) when (ex.LogAndCatch())
+                {
+                    CloseDatabase(connection!);
+                }
+            }
+        }
+
         #region Common Methods
 
         /// <summary>
@@ -279,21 +302,7 @@
         /// </summary>
         public void DropAllSettings()
         {
-            lock (dbConnectionLock)
-            {
-                SQLiteConnection? connection = null;
-                try
-                {
-                    connection = OpenDatabase();
-                    connection.DropTable<Setting>();
-                    connection.CreateTable<Setting>();
-                }
-                catch (Exception ex) when (ex.LogAndCatch())
-                {
-                    CloseDatabase(connection!);
-                    return;
-                }
-            }
+            DropAndRecreateTable<Setting>();
         }
 
         #endregion Setting Methods
@@ -368,21 +377,7 @@
 
         public void DropAllCompanies()
         {
-            lock (dbConnectionLock)
-            {
-                SQLiteConnection? connection = null;
-                try
-                {
-                    connection = OpenDatabase();
-                    connection.DropTable<Company>();
-                    connection.CreateTable<Company>();
-                }
-                catch (Exception ex) when (ex.LogAndCatch())
-                {
-                    CloseDatabase(connection!);
-                    return;
-                }
-            }
+            DropAndRecreateTable<Company>();
         }
 
         #endregion Company Methods
@@ -448,21 +443,7 @@
 
         public void DropAllDrivers()
         {
-            lock (dbConnectionLock)
-            {
-                SQLiteConnection? connection = null;
-                try
-                {
-                    connection = OpenDatabase();
-                    connection.DropTable<Driver>();
-                    connection.CreateTable<Driver>();
-                }
-                catch (Exception ex) when (ex.LogAndCatch())
-                {
-                    CloseDatabase(connection!);
-                    return;
-                }
-            }
+            DropAndRecreateTable<Driver>();
         }
 
         #endregion Driver Methods
@@ -590,21 +571,7 @@
 
         public void DropAllTrips()
         {
-            lock (dbConnectionLock)
-            {
-                SQLiteConnection? connection = null;
-                try
-                {
-                    connection = OpenDatabase();
-                    connection.DropTable<Trip>();
-                    connection.CreateTable<Trip>();
-                }
-                catch (Exception ex) when (ex.LogAndCatch())
-                {
-                    CloseDatabase(connection!);
-                    return;
-                }
-            }
+            DropAndRecreateTable<Trip>();
         }
 
         #endregion Trip Methods
@@ -737,22 +704,7 @@
 
         public void DropAllOutbound()
         {
-            lock (dbConnectionLock)
-            {
-                SQLiteConnection? connection = null;
-                try
-                {
-                    connection = OpenDatabase();
-                    connection.DropTable<Outbound>();
-                    connection.CreateTable<Outbound>();
-
-                }
-                catch (Exception ex) when (ex.LogAndCatch())
-                {
-                    CloseDatabase(connection!);
-                    return;
-                }
-            }
+            DropAndRecreateTable<Outbound>();
         }
 
         #endregion Outbound Requests Methods
